In the item tab of the bag, using or selling something throws the player back to the first item in the list. Someone working through a stack, or selling several things in a row, has to find their place again after every action.

After a use, a sale or a successful energy drug use, the tab should stay on the item the player was on while any of it is left. When it is gone, the selection should move to whatever now stands in its place, or to the last item if it was at the end. Any other refresh still starts on the first item, and an empty bag still selects nothing.

The selection jumps because the code that rebuilds the list also decides what is selected, and it knows only one answer. After splitting the sorted items into rows it assigns `itemsOne[0][0]` to `itemTabSelect`, or null when there is nothing to show. The selection that was there a moment before is never consulted.

All three server responses end in that same rebuild. `resp_onUse` calls `FreshView` directly, and its comment says outright that the first sorted item is reselected. `resp_onSell` goes further and sets `itemTabSelect` to null first, so by the time the rebuild runs the old choice is already lost. `ResultUseEnergy` calls `FreshView` when the result is `BAG_SUCCESS`. Whatever I do has to capture the selection before any of these lose it.

Starting on the first item is a good default when the tab is merely being filled, so I don't want the rebuild to always cling to `itemTabSelect`. The difference is between a rebuild caused by the player acting on an item and any other rebuild. I therefore let the response handlers state that intent: each calls `RememberSelect`, which stores the current `itemTabSelect` in `keepSelect`, and the rebuild uses it once and clears it. With nothing remembered, the result is `items[0]`, as it is now.

The more obvious route is to pass the wanted item as an argument. But `FreshView` takes no parameters in these handlers, and `FreshItemView` is an override whose shape the base class probably dictates, so widening either one would reach beyond this panel. A private field that lives only between the handler and the rebuild it triggers is smaller, and nothing outside has to know about it.

The next question is what counts as the same item. If the very same `CacheItem` object is still in the new list, that is plainly the one to keep. I can't assume it always is, though: a server update may well replace the cached object with a fresh one. So the second choice is an entry with the same `itemId`. Several entries might share an id, if stacks are split, and then the one closest to the old position is the best guess.

If neither exists, the item is used up or sold out, and the player's place in the list is the thing worth keeping. That needs the position the item had before, which the new list cannot tell me. I keep the previous sorted array in `shownItems` and look the remembered item up there. The new selection is worked out before `shownItems` is replaced, because doing it the other way round would search the new array for an item already known to be absent.

Take five sorted items A, B, C, D, E with distinct ids, and say the player uses one of three B. Today the rebuild selects A, although B is still there with two left. With the new lines B is found in the list and stays selected. If the cache has swapped in a new object for B, the reference lookup fails but the `itemId` loop finds it at index 1, and the outcome on screen is the same.

Now say the player sells every C. The new list is A, B, D, E. Today A is selected again. Under the new rule C is not found by object or by id, its old index in `shownItems` is 2, and the entry at index 2 is now D, which is what the player's eye is already next to. If E had been sold instead, its old index 4 lies past the end of a four-item list, so the clamp brings it down to 3 and D is selected, being the last one left.

A few edges need care. An empty list returns null before anything else is considered, so selling the only item still clears the selection. If `itemTabSelect` is null when a response arrives, nothing is remembered and the first item is chosen, as today. If the remembered item was somehow never in `shownItems`, the lookup gives -1; the clamp turns that into 0, and the distance comparison then simply favours the lowest matching index. `shownItems` starts as an empty array, so a lookup before the first rebuild is harmless too.

In `resp_onSell` the order matters: the selection must be remembered before it is set to null. I keep the null assignment, because something may depend on the change it announces, and dropping it is not needed for this. `resp_onUse` does not look at its payload, so a refused use also rebuilds the list; keeping the item selected is right there as well, since nothing was consumed. The comments on both handlers and on the default selection describe the old behaviour and have to change with it.

Two things remain to be checked in the running game. The cells probably take their highlight from `itemTabSelect`, which is still set at the same point in the rebuild, but until now it has nearly always pointed at the first cell there. I also leave the scroll position alone, so if the grid returns to the top after a rebuild, a kept item far down the list would be selected and yet out of sight. That would be a separate piece of work.

A test should pin down the choice itself: same object kept, replaced object matched by id, the nearest of two equal ids, a vanished item in the middle giving its successor, a vanished last item giving the new last one, and an empty list giving null. It should also check that a rebuild right after one of these, with no response in between, goes back to the first item, which proves the remembered item is used only once.

@@ -17,6 +17,12 @@
 
 public class MainScene_ItemPanel : BaeTab_ItemModelPanel
 {
+	// Sorted items of the last rebuild, used to find the position an item had before it was gone.
+	CacheItem[] shownItems = new CacheItem[0];
+	
+	// Item the next rebuild should stay on. Null means the rebuild starts on the first item.
+	CacheItem keepSelect = null;
+	
 	public SetButtonAtate useBtn
 	{
 		get
@@ -104,7 +110,8 @@
 	{
 		// Sorts the passed list in place, then splits it into rows with 8 columns.
 		curSelectItem.Sort(GameTools.ItemSortOrder);
-		CacheItem[][] itemsOne = FixUtil.SpliteToArrays_CertainCols<CacheItem>(curSelectItem.ToArray(), 8);
+		CacheItem[] sortedItems = curSelectItem.ToArray();
+		CacheItem[][] itemsOne = FixUtil.SpliteToArrays_CertainCols<CacheItem>(sortedItems, 8);
 		
 		// Stays null when the split returns null, and is passed to the spawner unchanged.
 		System.Collections.ArrayList[] uiList = null;
@@ -126,15 +133,53 @@
 			}
 		}
 
-		// The first item after sorting is selected by default; an empty list clears the selection.
-		if (itemsOne != null && itemsOne.Length != 0 && itemsOne[0].Length != 0) Singleton<PackageModel>.Instance.itemTabSelect = itemsOne[0][0];
-		else Singleton<PackageModel>.Instance.itemTabSelect = null;
+		// The first item after sorting is selected by default, unless a response handler asked to
+		// stay on an item; an empty list clears the selection. The pick still needs the previous
+		// shownItems, so that is replaced only afterwards.
+		CacheItem nextSelect = PickSelect(sortedItems);
+		shownItems = sortedItems;
+		keepSelect = null;
+		Singleton<PackageModel>.Instance.itemTabSelect = nextSelect;
 
 		string row = UI.DragItem.prePath + "/" + UI.DragItem.daojuItem_row;
 		string item = UI.DragItem.prePath + "/" + UI.DragItem.daojuItem;
 		// Spawning runs as a coroutine on GameMain, so onAllFinished, the selection refresh, is
 		// left to the spawner and can run after this method returns.
 		GameMain.Instance.StartCoroutine(GameTools.SpawnDrag2dArrayItems(basePanel.grid[0], row, uiList, item, 1, OnRowSpawn, onAllFinished));
+	}
+	
+	// Makes the next rebuild stay on the current selection instead of the first item.
+	void RememberSelect()
+	{
+		keepSelect = Singleton<PackageModel>.Instance.itemTabSelect;
+	}
+	
+	// Picks the selection for a rebuilt list: the remembered item itself, else the nearest entry
+	// with the same itemId, else the entry that now stands at its old position.
+	CacheItem PickSelect(CacheItem[] items)
+	{
+		if (items.Length == 0)
+			return null;
+		if (keepSelect == null)
+			return items[0];
+		
+		if (Array.IndexOf(items, keepSelect) >= 0)
+			return keepSelect;
+		
+		int oldIndex = Array.IndexOf(shownItems, keepSelect);
+		int sameIndex = -1;
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (items[i].itemId != keepSelect.itemId)
+				continue;
+			if (sameIndex < 0 || Mathf.Abs(i - oldIndex) < Mathf.Abs(sameIndex - oldIndex))
+				sameIndex = i;
+		}
+		if (sameIndex >= 0)
+			return items[sameIndex];
+		
+		// A position past the end becomes the last item, an unknown one (-1) the first.
+		return items[Mathf.Clamp(oldIndex, 0, items.Length - 1)];
 	}
 	
 	void SwapCacheItem(ref CacheItem storeLeft, ref CacheItem storeRight)
@@ -231,14 +276,17 @@
 	
 	public void resp_onUse(object obj)
 	{
-		// A use response rebuilds the list, which reselects the first sorted item.
+		// A use response rebuilds the list and stays on the used item, or on its position once it
+		// is used up.
+		RememberSelect();
 		FreshView();
 	}
 	
 	public void resp_onSell(object obj)
 	{
-		// Clears the selection before the rebuild. FreshItemView then selects the first item, or
-		// none if the list is empty.
+		// Remembers the selection, then clears it before the rebuild. FreshItemView then selects
+		// the rest of the sold item, the item now at its position, or none if the list is empty.
+		RememberSelect();
 		Singleton<PackageModel>.Instance.itemTabSelect = null;
 		FreshView();
 	}
@@ -252,6 +300,7 @@
 		UseEnergyDrugResponse data = Serializer.Deserialize<UseEnergyDrugResponse>(stream);
 		if (data.result == BagResult.BAG_SUCCESS)
 		{
+			RememberSelect();
 			FreshView();
 		}
 	}
